The tutorial bandit's shot is meant to always miss. When it lines up on a tile holding a player, the bandit looks for another tile to aim at. Today it only considers player move tiles that are in range and free, so when every such move tile is occupied it returns "needs replacing" with no replacement. The shot then has nowhere safe to land. The replacement should look at any free tile in range before giving up, and return empty only when no tile in range is free. The weighted move-tile selection should also be shared instead of written out twice.

The class does two jobs around the tutorial bandit's shot. `TryGetAIActSub` builds a `WeightedDoubleRandomizer<Tile>` from the player move tiles that also appear in `GetMainTargetableTiles()`, picks one, and wraps it in a `SaveableBanditShootAct_AlwaysMiss`. `TryReplaceActionIfNeeded` is called from that always-miss act with the tile it is about to hit. If that tile holds a `PlayerObject`, it builds nearly the same randomizer again, skipping move tiles that hold a player, and returns a plain `SaveableBanditShootAct` at the chosen tile.

The gap is in the second method. Its only candidate pool is player move tiles that are in range and have no `PlayerObject` on them. Move tiles are where players can go next, so they often sit on or right next to the players. In a cramped tutorial board it is easy for every in-range move tile to be occupied. The method then returns true with `aiAct` null, and the doc comment tells the caller to check for that.

The caller shown to me calls `TryReplaceActionIfNeeded(tile, out saveableBanditShootAct)` and branches on the bool. When the act comes back null, the caller probably keeps the original shot or drops the miss. Either way the "always miss" guarantee rests on a pool that can be empty while plenty of other tiles in range hold nobody.

Here is a concrete case. The targetable tiles are T1 and T2, each holding a player, and T3, which is empty and is not a move tile. The move tiles are T1 with weight 2 and T2 with weight 1. If the shot is aimed at T1, the current code filters out both move tiles because players stand on them. The randomizer stays empty and the result is true with a null act, even though T3 is a perfectly good place for a harmless shot.

What I want is a second tier. Free move tiles, weighted as today, stay the first choice, so the tutorial keeps aiming near where a player could have stepped and the miss looks plausible. Only when that pool is empty does the method fall back to every targetable tile without a `PlayerObject`. In the example, tier one is empty, tier two holds T3, and `aiAct` becomes a `SaveableBanditShootAct` at T3.

If instead T1 is targeted and T2 is a free move tile, tier one holds T2 with weight 1 and the result is T2, exactly as now. The fallback never runs when the first tier finds something, so existing outcomes keep their odds.

For the fallback weights I use 1.0 for every tile. The move-tile dictionary is the only weighting source this class already uses, and fallback tiles are by definition ones it has no weight for. Inventing a distance-based weighting would mean leaning on tile geometry I would have to check elsewhere.

Because `GetMainTargetableTiles()` is inherited and I am not certain it never repeats a tile, I put each tile into the fallback pool only once through a `HashSet<Tile>`. A duplicate entry would quietly double that tile's chance, or might upset the randomizer. The move-tile path needs no such guard because it walks dictionary keys.

The duplication between the two methods is the other awkwardness, and the fallback would make it worse, so I pull the move-tile loop into a private `BuildMoveTileRandomizer(targetableTiles, skipPlayerTiles)`. `TryGetAIActSub` calls it with `false`, keeping occupied move tiles in its pool as it does today. That matters: the AI's own pick is wrapped in the always-miss act, and the wrapping act is where the miss is handled, so filtering players out at that stage would change which tiles the AI aims at. `TryReplaceActionIfNeeded` calls it with `true`. I also add a small static `HoldsPlayer(tile)` that wraps the `boardObjects.AnySafe(i => i is PlayerObject)` test. That test now appears in three spots: the entry check, the move-tile skip and the fallback skip.

I considered having the AI path use the fallback too, so the bandit could shoot even when no move tile is in range. I decided against it. `TryGetAIActSub` returning false is how the tutorial AI currently declines to shoot, and changing when the bandit acts is a different request from making the miss reliable. That method keeps its exact behaviour. Only its loop moves into the helper, and it still computes `GetMainTargetableTiles()` once per call.

Some edge cases remain. If the targeted tile holds no player, the method still returns false with a null act before any pool is built. If every targetable tile holds a player, both tiers are empty, and the method still returns true with a null act, so the caller's null check stays necessary and the doc comment has to say so precisely. `GetMainTargetableTiles()` is now computed once in `TryReplaceActionIfNeeded` and passed to both tiers, so both pools are built from the same set of tiles.

The comments need mending alongside. The file header says the swap aims "at an in-range move tile with none on it", which becomes false, so it should describe the two tiers and when the result is empty. The summary on `TryReplaceActionIfNeeded` says aiAct is null "when no such tile is in range", which must become "only when every targetable tile holds a PlayerObject". The comment about leaving out occupied move tiles moves up to the call that passes `true`. The AI comment gains a line saying occupied tiles stay in its pool deliberately.

The public surface does not change. `TryReplaceActionIfNeeded` keeps its name, parameters and out type, and the caller's line compiles unchanged. The caller now simply gets a non-null act in cases where it used to get null.

A test should pin down four things. With a player on the targeted tile and a free move tile in range, the result is that move tile. With every move tile occupied but a free non-move tile in range, the result is that free tile instead of null. With every targetable tile occupied, the method returns true with a null act. With no player on the targeted tile, it returns false. A fifth check should confirm that the AI path still offers occupied move tiles.

@@ -2,9 +2,10 @@
  * Runs the bandit's shoot action with an AI that picks by weight from the player move tiles in
  * range and wraps the choice in SaveableBanditShootAct_AlwaysMiss. TryReplaceActionIfNeeded lets a
  * caller swap a shot aimed at a tile holding a PlayerObject for a plain SaveableBanditShootAct
- * aimed at an in-range move tile with none on it. Human picking toggles tiles in targetingTiles,
- * capped at playerObject.target, and submits the first pick. None of these methods read the
- * tutorial step data.
+ * aimed at an in-range tile with none on it: a player move tile when one is free, otherwise any
+ * other targetable tile, so the swap only comes back empty when every tile in range holds a
+ * PlayerObject. Human picking toggles tiles in targetingTiles, capped at playerObject.target, and
+ * submits the first pick. None of these methods read the tutorial step data.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +27,9 @@
     public override bool TryGetAIActSub(out AIAct aiAct)
     {
         // No guaranteed-position pass here; every AI shot comes from the weighted move-tile pick
-        // below.
-        List<Tile> targetableTiles = this.GetMainTargetableTiles();
-        WeightedDoubleRandomizer<Tile> randomizer = new WeightedDoubleRandomizer<Tile>();
-
-        Dictionary<Tile, double> moveTiles = this.mapData.GetPlayerMoveTiles(this.playerObject);
-        foreach (var moveTile in moveTiles)
-        {
-            if (!targetableTiles.Contains(moveTile.Key))
-            {
-                continue;
-            }
-
-            randomizer.AddElement(moveTile.Key, moveTile.Value);
-        }
+        // below. Move tiles holding a PlayerObject stay in the pool; the wrapping act handles the
+        // miss.
+        WeightedDoubleRandomizer<Tile> randomizer = this.BuildMoveTileRandomizer(this.GetMainTargetableTiles(), false);
 
         if (randomizer.GetElementCount() == 0)
         {
@@ -59,18 +49,49 @@
 
     /// <summary>
     /// Returns false only when the given tile has no PlayerObject, meaning nothing needs replacing.
-    /// Otherwise it returns true, and aiAct is a new act at a player-free move tile, or null when
-    /// no such tile is in range. A caller must check aiAct for null even after true.
+    /// Otherwise it returns true and aiAct is a new act at a player-free tile in range. Player move
+    /// tiles are tried first, by their move weight; when none of them is free, any other targetable
+    /// tile without a PlayerObject is used, each with the same weight. aiAct is null only when every
+    /// targetable tile holds a PlayerObject, so a caller must still check aiAct for null after true.
     /// </summary>
     public bool TryReplaceActionIfNeeded(Tile targetedTile, out SaveableBanditShootAct aiAct)
     {
-        if(!targetedTile.boardObjects.AnySafe(i => i is PlayerObject))
+        if (!HoldsPlayer(targetedTile))
         {
             aiAct = null;
             return false;
         }
 
         List<Tile> targetableTiles = this.GetMainTargetableTiles();
+
+        // Move tiles that already hold a PlayerObject are left out, so the new aim lands where
+        // no player stands.
+        WeightedDoubleRandomizer<Tile> randomizer = this.BuildMoveTileRandomizer(targetableTiles, true);
+
+        // Every free move tile is gone; any free tile in range still makes a safe miss.
+        if (randomizer.GetElementCount() == 0)
+        {
+            randomizer = this.BuildFreeTileRandomizer(targetableTiles);
+        }
+
+        if (randomizer.GetElementCount() == 0)
+        {
+            aiAct = null;
+            return true;
+        }
+
+        Tile newTargetedTile = randomizer.GetRandomElement(true);
+
+        aiAct = new SaveableBanditShootAct(this.playerObject, newTargetedTile);
+        return true;
+    }
+
+    /// <summary>
+    /// Weights each player move tile that is also in targetableTiles by its move weight. With
+    /// skipPlayerTiles set, move tiles holding a PlayerObject are left out.
+    /// </summary>
+    private WeightedDoubleRandomizer<Tile> BuildMoveTileRandomizer(List<Tile> targetableTiles, bool skipPlayerTiles)
+    {
         WeightedDoubleRandomizer<Tile> randomizer = new WeightedDoubleRandomizer<Tile>();
 
         Dictionary<Tile, double> moveTiles = this.mapData.GetPlayerMoveTiles(this.playerObject);
@@ -81,9 +102,7 @@
                 continue;
             }
 
-            // Move tiles that already hold a PlayerObject are left out, so the new aim lands where
-            // no player stands.
-            if (moveTile.Key.boardObjects.AnySafe(i => i is PlayerObject))
+            if (skipPlayerTiles && HoldsPlayer(moveTile.Key))
             {
                 continue;
             }
@@ -91,16 +110,39 @@
             randomizer.AddElement(moveTile.Key, moveTile.Value);
         }
 
-        if (randomizer.GetElementCount() == 0)
-        {
-            aiAct = null;
-            return true;
-        }
-
-        Tile newTargetedTile = randomizer.GetRandomElement(true);
-
-        aiAct = new SaveableBanditShootAct(this.playerObject, newTargetedTile);
-        return true;
+        return randomizer;
+    }
+
+    /// <summary>
+    /// Gives every targetable tile without a PlayerObject the same weight. Each tile is added once,
+    /// even if targetableTiles lists it more than once.
+    /// </summary>
+    private WeightedDoubleRandomizer<Tile> BuildFreeTileRandomizer(List<Tile> targetableTiles)
+    {
+        WeightedDoubleRandomizer<Tile> randomizer = new WeightedDoubleRandomizer<Tile>();
+        HashSet<Tile> addedTiles = new HashSet<Tile>();
+
+        foreach (Tile tile in targetableTiles)
+        {
+            if (HoldsPlayer(tile))
+            {
+                continue;
+            }
+
+            if (!addedTiles.Add(tile))
+            {
+                continue;
+            }
+
+            randomizer.AddElement(tile, 1.0);
+        }
+
+        return randomizer;
+    }
+
+    private static bool HoldsPlayer(Tile tile)
+    {
+        return tile.boardObjects.AnySafe(i => i is PlayerObject);
     }
 
     public override List<Tile> GetSelectRespondingTiles(MapData mapData)
